Editing the styles of a presentation style assignment should leave no trace when it achieves nothing. Today, adding a selection of the wrong flavour to an assignment whose styles are unset fails, yet leaves an empty set behind, so the attribute no longer writes as "$". Adding an empty collection has the same effect. Listeners are also told of a change when a removal matches nothing or an already empty set is cleared. In both flavours, rejected or ineffective adds, removes and clears should keep the styles as they were and notify nobody. Assigning a whole set should keep notifying every time.

The styles attribute has two states that look alike in memory but differ in the STEP output. A null Styles means the attribute is unset and writes as "$", while an empty set is a value in its own right. Any method that moves an instance from the first state to the second has therefore changed the entity, and it should do so only when the caller really contributed something.

The present addStyles breaks that. It creates the set and stores it in Styles first, and only then casts the argument to its flavour's select type. When the cast fails, the exception leaves the method with the new empty set already in place. The comment above the Ifc2x3 method even describes this outcome. A caller who catches the exception and carries on holds an object that will serialize differently, although the add was refused, and no listener heard about it because fireChangeEvent comes after the cast.

addAllStyles has the same order of work. The set is stored, then CollectionUtils.checkType runs, and if it throws, an empty non-null set remains. There is a quieter variant too: an empty collection presumably passes the check, adds nothing, and still turns an unset attribute into an empty set. In that case listeners are told of a change as well, so the slip is at least announced, but I see no reason why adding nothing should give the attribute a value.

The second half of the problem is the notifications. removeStyles and removeAllStyles fire whenever Styles is non-null, whether or not anything matched, and clearStyles fires even if the set is already empty. A listener probably uses the event to mark a model as modified or to refresh a view, and an event without a change makes it do that work for nothing. It also cannot tell from the event that nothing happened, since it receives only the object.

Both halves come from the same gap: none of these methods looks at whether the operation had an effect. So I want one rule for all five: do the work on a set, compare its size with what it was before, and store and announce only if the two differ. I put that rule in a small private method, commitStyles, in each Instance class, which takes the set that was worked on and its earlier size.

Comparing sizes rather than trusting return values is a deliberate choice. The collection methods in java.util report whether they changed anything, but SET is the program's own class and may override some of them, and I would have to check that each override reports faithfully. Size needs no such trust. Every operation here only adds or only removes, so an unchanged size means unchanged content. size() is available because SET is an ArrayList, as the cast in getStyles shows.

For the adding methods, the order matters as much as the comparison. In addStyles the cast moves to the top, so a wrong argument fails before any set exists. In addAllStyles checkType runs first for the same reason. Then a local target is either the stored set or a fresh one, and a fresh one reaches Styles only through commitStyles. When Styles already exists, target is that same object, so elements still go into it in place and assigning it back is harmless.

Take an Ifc2x3 instance with Styles null and call addStyles with an Ifc4 selection that does not also implement the Ifc2x3 select. Under the present lines Styles becomes a new SET, the cast throws, and the instance is left with a set of size 0. Under the new lines the cast throws first and Styles is still null, so the attribute still writes as "$". The caller gets the same cast failure in both cases.

Now take a set holding two styles and a listener. Calling removeStyles with a third style that is not in it leaves the size at 2, yet today fires one event. With the new lines sizeBefore is 2, the size afterwards is 2, and commitStyles does nothing. Removing one of the two held styles goes from 2 to 1 and fires exactly one event, as today. Calling clearStyles on the remaining set goes from 1 to 0 and fires; calling it once more goes from 0 to 0 and stays silent.

Adding a selection the set already holds depends on SET. If it refuses duplicates, as its name suggests, the size does not grow and the add is now silent, which is what the rule intends. If it stores them like a plain list, the size grows and the event fires as before. Either way the event matches what happened to the set, so I do not need to settle that question here.

I leave two neighbouring behaviours alone. Clearing, or removing the last element, still leaves an empty set rather than returning the attribute to unset, because the existing comment in clearStyles states that as intended and callers may rely on it. Assigning a whole set also keeps announcing itself every time. Deciding whether a replacement equals the old value would mean comparing elements and their order, and an explicit assignment is a clearer signal than a removal that missed.

I considered catching the failure in addStyles and putting null back, but that is more code and briefly exposes a wrong state. A single helper shared by both flavours would also save some lines, but Styles and fireChangeEvent belong to each Instance class separately, and the two classes already mirror each other method by method. Keeping a private copy in each follows that pattern and adds nothing to the interfaces, so no implementer or caller has to change. The object factory creates the Ifc4 Instance through its parameterless constructor, which this leaves as it is.

Several comments become false and have to move with the code. The header says listeners are notified after each public mutation, and the flavour-neutral contract says removal notifies even if the element was absent. The Ifc4 note on fireChangeEvent says only the public mutators call it, whereas some of them now reach it through commitStyles. These statements are what a listener author would read, so they should describe the new rule precisely.

A test should cover both flavours, since the logic is written twice. It should pin that a refused addStyles, a refused addAllStyles and an addAllStyles with an empty collection leave getStyles returning null on an unset instance, with no event. With a counting listener, it should check that a missed removeStyles, a missed removeAllStyles and a second clearStyles count zero, while an effective add, removal and first clear count one each. It should also check that a refused add on an instance that already has styles leaves them unchanged, and that setStyles still counts one per call.

@@ -2,7 +2,8 @@
  * Models an entity with one attribute, a set of presentation style selections, in two schema
  * flavours, each with a concrete Instance class. Each Instance keeps the set in its Styles field
  * and checks element types when a whole set is assigned or a collection is added. It notifies
- * registered change listeners after each public mutation. It writes itself as a STEP line "#n=
+ * registered change listeners whenever a whole set is assigned, and after adding, removing or
+ * clearing only when that really changed the set. It writes itself as a STEP line "#n=
  * IFCPRESENTATIONSTYLEASSIGNMENT(...);", and other entities refer to it as "#n", where n is given
  * through setStepLineNumber. Reader-side entry points (setParameterList, setParameters) store the
  * set directly, with no type check and no notification.
@@ -26,18 +27,18 @@
         void setStyles(com.solnero.step.core.SET @set);
 
         // Adds one selection. The Instance classes create the set on first use and require the
-        // argument to be of their own flavour's select type.
+        // argument to be of their own flavour's select type. A rejected argument changes nothing.
         void addStyles(IfcPresentationStyleSelect ipss);
 
         /// <signature>(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleSelect;>;)V</signature>
         void addAllStyles(java.util.Collection c);
 
         // Empties the set. The Instance classes do nothing, and send no notification, when the set
-        // was never created.
+        // was never created or is already empty.
         void clearStyles();
 
-        // Removes one selection. The Instance classes notify listeners even when the element was
-        // not present.
+        // Removes one selection. The Instance classes notify listeners only when the element was
+        // present.
         void removeStyles(IfcPresentationStyleSelect ipss);
 
         /// <signature>(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleSelect;>;)V</signature>
@@ -120,8 +121,8 @@
                 }
 
                 // Passes this instance to each listener's ifcModelObjectChange. Every public
-                // mutator calls it after changing Styles. The reader-side setters and reset do
-                // not.
+                // mutator calls it after changing Styles, directly or through commitStyles. The
+                // reader-side setters and reset do not.
                 [LineNumberTable(new byte[] {
                     160, 223, 136, 122, 39, 168
                 })]
@@ -328,22 +329,33 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual com.solnero.step.core.SET getStyles() => Styles != null ? new com.solnero.step.core.SET((java.util.ArrayList)Styles) : null;
 
-                // Creates an empty set on first use, before the cast. If the argument is not an
-                // Ifc2x3 select, the cast fails and Styles is left as an empty set instead of
-                // null, which then no longer writes as "$".
+                // Last step of the adding, removing and clearing methods. target is the set they
+                // worked on and sizeBefore its size before that. An equal size means nothing was
+                // added or removed, so Styles keeps its value and no event fires.
+                private void commitStyles(com.solnero.step.core.SET target, int sizeBefore) {
+                    if (target.size() != sizeBefore) {
+                        // This changes the field only when the attribute was unset. Otherwise
+                        // target already is the stored set.
+                        Styles = target;
+                        fireChangeEvent();
+                    }
+                }
+
+                // Creates the set on first use, after the cast. If the argument is not an Ifc2x3
+                // select, the cast fails before anything is touched, so an unset attribute stays
+                // null and still writes as "$".
                 [LineNumberTable(new byte[] {
                     161, 32, 104, 107, 114, 104
                 })]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void addStyles(IfcPresentationStyleSelect ipss) {
-                    if (Styles == null) {
-                        Styles = new com.solnero.step.core.SET();
-                    }
-
                     // The double cast narrows the argument to the Ifc2x3 select and then to the
                     // element type the SET stores.
-                    Styles.add((com.solnero.step.core.CloneableObject)(IfcPresentationStyleSelect.Ifc2x3)ipss);
-                    fireChangeEvent();
+                    var style = (com.solnero.step.core.CloneableObject)(IfcPresentationStyleSelect.Ifc2x3)ipss;
+                    var target = Styles != null ? Styles : new com.solnero.step.core.SET();
+                    int sizeBefore = target.size();
+                    target.add(style);
+                    commitStyles(target, sizeBefore);
                 }
 
                 /// <signature>(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleSelect;>;)V</signature>
@@ -352,17 +364,15 @@
                 })]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void addAllStyles(java.util.Collection c) {
-                    // The set is created before the check. If checkType throws, Styles remains an
-                    // empty non-null set.
-                    if (Styles == null) {
-                        Styles = new com.solnero.step.core.SET();
-                    }
-
                     // Only the check's side effect matters here. Its return value is discarded,
-                    // and c itself is added on the next line.
+                    // and c itself is added below. If it throws, Styles has not been touched.
                     com.solnero.step.core.CollectionUtils.checkType(c, ikvm.@internal.ClassLiteral<IfcPresentationStyleSelect.Ifc2x3>.Value);
-                    Styles.addAll(c);
-                    fireChangeEvent();
+                    // An empty c leaves an unset attribute unset, because a new set is stored only
+                    // once it has grown.
+                    var target = Styles != null ? Styles : new com.solnero.step.core.SET();
+                    int sizeBefore = target.size();
+                    target.addAll(c);
+                    commitStyles(target, sizeBefore);
                 }
 
                 [LineNumberTable(new byte[] {
@@ -372,10 +382,11 @@
                 public virtual void clearStyles() {
                     // Clears in place rather than nulling the field, so an instance that had
                     // styles keeps an empty set afterwards. No event fires when Styles was never
-                    // set.
+                    // set or is already empty.
                     if (Styles != null) {
+                        int sizeBefore = Styles.size();
                         Styles.clear();
-                        fireChangeEvent();
+                        commitStyles(Styles, sizeBefore);
                     }
                 }
 
@@ -384,11 +395,12 @@
                 })]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void removeStyles(IfcPresentationStyleSelect ipss) {
-                    // No cast is applied, so any object may be passed. The event fires whether or
-                    // not an element was actually removed.
+                    // No cast is applied, so any object may be passed. The event fires only when
+                    // an element was actually removed.
                     if (Styles != null) {
+                        int sizeBefore = Styles.size();
                         Styles.remove((object)ipss);
-                        fireChangeEvent();
+                        commitStyles(Styles, sizeBefore);
                     }
                 }
 
@@ -398,11 +410,12 @@
                 })]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void removeAllStyles(java.util.Collection c) {
-                    // Like removeStyles, this notifies listeners whenever the set exists, even if
-                    // nothing in c was present.
+                    // Like removeStyles, this notifies listeners only when something in c was
+                    // present, and then once for the whole collection.
                     if (Styles != null) {
+                        int sizeBefore = Styles.size();
                         Styles.removeAll(c);
-                        fireChangeEvent();
+                        commitStyles(Styles, sizeBefore);
                     }
                 }
             }
@@ -482,7 +495,8 @@
                 }
 
                 // Sends this instance to every registered listener. It is called only by the
-                // public mutators, never by the reader-side setters or reset.
+                // public mutators, directly or through commitStyles, and never by the reader-side
+                // setters or reset.
                 [LineNumberTable(new byte[] {
                     162, 113, 136, 122, 39, 168
                 })]
@@ -675,21 +689,30 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual com.solnero.step.core.SET getStyles() => Styles != null ? new com.solnero.step.core.SET((java.util.ArrayList)Styles) : null;
 
-                // Creates the set before casting. A non-Ifc4 argument fails the cast and leaves an
-                // empty set where null was before.
+                // Stores target and notifies listeners, but only if its size differs from
+                // sizeBefore. An equal size means the calling method added or removed nothing.
+                private void commitStyles(com.solnero.step.core.SET target, int sizeBefore) {
+                    if (target.size() != sizeBefore) {
+                        // target is a new set only when the attribute was unset before.
+                        Styles = target;
+                        fireChangeEvent();
+                    }
+                }
+
+                // Casts before creating the set. A non-Ifc4 argument fails the cast and leaves
+                // Styles as it was, null included.
                 [LineNumberTable(new byte[] {
                     162, 178, 104, 107, 114, 104
                 })]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void addStyles(IfcPresentationStyleSelect ipss) {
-                    if (Styles == null) {
-                        Styles = new com.solnero.step.core.SET();
-                    }
-
                     // Narrows the argument to the Ifc4 select before it is stored as a set
                     // element.
-                    Styles.add((com.solnero.step.core.CloneableObject)(IfcPresentationStyleSelect.Ifc4)ipss);
-                    fireChangeEvent();
+                    var style = (com.solnero.step.core.CloneableObject)(IfcPresentationStyleSelect.Ifc4)ipss;
+                    var target = Styles != null ? Styles : new com.solnero.step.core.SET();
+                    int sizeBefore = target.size();
+                    target.add(style);
+                    commitStyles(target, sizeBefore);
                 }
 
                 /// <signature>(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleSelect;>;)V</signature>
@@ -698,21 +721,19 @@
                 })]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void addAllStyles(java.util.Collection c) {
-                    // An empty set exists from this point on, even if the type check that follows
-                    // throws.
-                    if (Styles == null) {
-                        Styles = new com.solnero.step.core.SET();
-                    }
-
                     // The checked result is discarded, and the original collection c is what gets
-                    // added.
+                    // added. If the check throws, Styles has not been touched.
                     com.solnero.step.core.CollectionUtils.checkType(c, ikvm.@internal.ClassLiteral<IfcPresentationStyleSelect.Ifc4>.Value);
-                    Styles.addAll(c);
-                    fireChangeEvent();
-                }
-
-                // Empties the existing set in place. An unset attribute stays unset and produces
-                // no event.
+                    // A new set is stored only once it has grown, so an empty c leaves an unset
+                    // attribute unset.
+                    var target = Styles != null ? Styles : new com.solnero.step.core.SET();
+                    int sizeBefore = target.size();
+                    target.addAll(c);
+                    commitStyles(target, sizeBefore);
+                }
+
+                // Empties the existing set in place. An unset attribute stays unset, and neither
+                // it nor an already empty set produces an event.
                 [LineNumberTable(new byte[] {
                     162, 207, 136, 107, 136
                 })]
@@ -721,13 +742,14 @@
                     // The guard keeps clearing an unset attribute from creating a set or notifying
                     // listeners.
                     if (Styles != null) {
+                        int sizeBefore = Styles.size();
                         Styles.clear();
-                        fireChangeEvent();
-                    }
-                }
-
-                // Accepts any object, with no flavour cast. Listeners are notified even if nothing
-                // matched.
+                        commitStyles(Styles, sizeBefore);
+                    }
+                }
+
+                // Accepts any object, with no flavour cast. Listeners are notified only if an
+                // element matched.
                 [LineNumberTable(new byte[] {
                     162, 222, 136, 109, 136
                 })]
@@ -735,8 +757,9 @@
                 public virtual void removeStyles(IfcPresentationStyleSelect ipss) {
                     // When Styles is null there is nothing to remove and no event is sent.
                     if (Styles != null) {
+                        int sizeBefore = Styles.size();
                         Styles.remove((object)ipss);
-                        fireChangeEvent();
+                        commitStyles(Styles, sizeBefore);
                     }
                 }
 
@@ -746,11 +769,12 @@
                 })]
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual void removeAllStyles(java.util.Collection c) {
-                    // Notifies whenever the set exists, regardless of how many elements of c were
-                    // actually removed.
+                    // Notifies once if at least one element was actually removed, and not at all
+                    // otherwise.
                     if (Styles != null) {
+                        int sizeBefore = Styles.size();
                         Styles.removeAll(c);
-                        fireChangeEvent();
+                        commitStyles(Styles, sizeBefore);
                     }
                 }
             }
